A grid view can only get a saved search one page at a time. A screen or export that needs several pages, or the whole result, must loop over page numbers, join the DataSets and add up the rows itself, because the row count only ever describes the last page.

Let a caller ask for a run of consecutive pages, or for every page, and get one captioned DataSet with a matching row count. Callers need an optional row limit that stops further fetching, and a way to see which pages came back. Impossible page ranges should be rejected. Single-page fetching must behave as it does today.

GetGridData does three jobs in one body. It asks the service for a page, rewrites the captions when ClientCache is set, and stores ds.Tables[0].Rows.Count in _RowCount. That suits a pager showing one page. It does not suit a caller who wants pages 1 to 3 together, because each call gives a separate DataSet and overwrites the count left by the call before.

Nothing stops a caller from writing the loop outside, but then every such caller has to settle the same questions: when to stop, how to join tables whose columns may differ, and what RowCount means afterwards. This class already holds the search key, the page request and the caption step, so the joining belongs here. The caller should get one finished result.

I want the single-page path and the joined path to share their code, not sit beside each other as two copies. So I split the present body at its natural seam. The service request and the raising of its error text become one private step, FetchPage. The caption rewrite and the recording of the row count become another, FinishResult. GetGridData is then those two steps in their present order, with the same signature.

The split also puts the caption step in the right position for joined pages. If each page were captioned before joining, the rewriting would be repeated for every page, and the join would run on tables that had already been modified. With FinishResult called once at the end, the whole joined DataSet is captioned in one go, including any column that only turns up on a later page.

For the join I use DataSet.Merge with MissingSchemaAction.Add, not a loop over ImportRow. The pages arrive as XML, and a column with no values on one page is probably absent from that page's table. ImportRow does not extend the target's columns, so values for a column the first page lacks would be lost. Merge matches tables and columns by name and adds what is missing, and rows from earlier pages simply hold null there.

Merge has one consequence worth knowing. Where a table has a primary key, rows with an equal key are combined instead of appended. For a record that slides from one page to the next between two requests, that is the better result. If the conversion from XML generates keys that restart on every page, though, distinct rows would collapse. A flat grid table probably has no such key, but this should be checked against a real page.

The loop stops at whichever comes first: the requested last page, the page count the service reports, or the row limit. Pagecount is filled by each request, so I compare against the latest value and do not freeze the first one. If the search shrinks while pages are being read, the run ends sooner. This relies on the service reporting a proper count for every page and not just the first, which it probably does but which still has to be confirmed.

Take a search with three pages of 20, 20 and 7 rows and no keys in the tables. Today, calling GetGridData for pages 1, 2 and 3 gives three DataSets, and RowCount ends at 7. With the new code, GetGridDataRange(1, 3, out count) returns one DataSet with 47 rows, RowCount is 47, FirstPage is 1 and LastPage is 3. GetGridDataRange(2, 10, out count) stops at the reported count of 3 and leaves 27 rows, with FirstPage at 2 and LastPage at 3.

An unlimited fetch of a big search can be heavy, so MaxRows lets the caller bound it. I stop requesting pages once the limit is reached, but I never cut a page. With MaxRows at 30 on the same search, page 1 gives 20 rows, which is under the limit, and page 2 brings the total to 40, so the run ends with LastPage at 2. The caller can resume at page 3 without losing or repeating rows; trimming to exactly 30 would make that impossible by page number. The default of 0 means no limit, and GetGridData ignores the setting.

FirstPage and LastPage are needed because a run may end before the page that was asked for. RowCount alone cannot show that, but LastPage compared with Pagecount tells the caller whether anything is left. Both are read-only, since they only describe a result. For a single page both hold the number that was passed, even an unusual one.

That matters because one caller passes -100 to GetGridData, which probably has a special meaning for the service. So GetGridData gets no check on its argument and forwards it as it does now. A range is different: counting upwards from a negative number makes no sense, and another caller passes 1 for what is probably the first page. GetGridDataRange therefore refuses a firstPage below 1 and a lastPage below firstPage with ArgumentOutOfRangeException, before any request is made.

If one page in the middle fails, I let the service's error text surface as the same plain Exception and return nothing. Handing back the pages read so far would look like a complete result to anyone who does not inspect LastPage. FinishResult only runs after every page has arrived, and it assigns the row count and page numbers after captioning, so a failed run leaves the values from the previous success untouched. The comment saying that nothing below runs on failure has to say this instead.

The assumption that a result has at least one table stays: ds.Tables[0] is still read when the count is taken, and also inside the loop when a limit is set. Fetching everything is just the range from 1 to int.MaxValue. The page number cannot overflow, because it is only increased while it is below lastPage. Several comments must follow too, since the class header and the note on _RowCount describe only single pages.

Tests need a stand-in for the service or a known saved search. They should pin the joined row count over three uneven pages, the early end at the reported page count, the stop after the page that reaches MaxRows, and a column that appears only on page 2 keeping its values and its caption. They should also cover a failure on a middle page leaving RowCount, FirstPage and LastPage as they were, both rejected ranges, and GetGridData with -100 still sending that number and returning that single result.

@@ -1,9 +1,11 @@
 /*
- * Fetches one page of a saved search as a DataSet for a grid view. Callers fill the properties
- * first. GetGridData reads only SearchGUID, ClientCache, Language and ViewName; the other
- * properties are held for callers. The page arrives from a remote service as an XML string and is
- * turned into a DataSet. Its column captions may then be rewritten from the client cache, and its
- * row count is left in RowCount.
+ * Fetches one page of a saved search, or a run of consecutive pages joined into one, as a DataSet
+ * for a grid view. Callers fill the properties first. The fetch methods read only SearchGUID,
+ * ClientCache, Language and ViewName, and the ones that join pages also read MaxRows; the other
+ * properties are held for callers or describe the last result. Each page arrives from a remote
+ * service as an XML string and is turned into a DataSet. The column captions of the result may
+ * then be rewritten from the client cache. Its row count is left in RowCount, and the pages it
+ * holds are left in FirstPage and LastPage.
  */
 using System;
 using System.Data;
@@ -28,22 +30,35 @@
     private string viewName;
     private Cache pageCache;
     /// <summary>
-    /// Key of a search already registered with the service. GetGridData sends it with the page
-    /// number, so it must be set before that call.
+    /// Key of a search already registered with the service. Every page request sends it with the
+    /// page number, so it must be set before any fetch method is called.
     /// </summary>
     private string searchGUID;
    
     /// <summary>
-    /// Row count of the last page fetched, not a total across all pages. Each GetGridData call
-    /// overwrites it.
+    /// Row count of the last DataSet returned: one page from GetGridData, all joined pages from
+    /// GetGridDataRange and GetAllGridData. Pages that were not fetched are not counted. Each
+    /// successful call overwrites it.
     /// </summary>
     private int _RowCount;
 
+    /// <summary>
+    /// First and last page held by the last DataSet returned. Both are 0 until a call succeeds.
+    /// </summary>
+    private int _FirstPage;
+    private int _LastPage;
+
     private EMDataCache.EMClientDataCache _clientCache;
 
     private string _language;
 
     private MinoLix.EMData.SysModuleList _module;
+
+    /// <summary>
+    /// Row limit for joined pages. 0 or less means no limit.
+    /// </summary>
+    private int _MaxRows;
+
     public DCGridViewImpl_EMGrid()
 	{
 	}
@@ -138,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// First page held by the last DataSet returned. GetGridData leaves its curPage here.
+    /// </summary>
+    public int FirstPage
+    {
+        get
+        {
+            return _FirstPage;
+        }
+    }
+
+    /// <summary>
+    /// Last page held by the last DataSet returned. It can be lower than the page asked for.
+    /// </summary>
+    public int LastPage
+    {
+        get
+        {
+            return _LastPage;
+        }
+    }
+
     public EMDataCache.EMClientDataCache ClientCache
     {
         get
@@ -174,10 +211,75 @@
         }
 
     }
+
+    /// <summary>
+    /// Once joined pages hold this many rows, no further page is requested. Pages are never cut,
+    /// so the result can exceed the limit. GetGridData ignores it.
+    /// </summary>
+    public int MaxRows
+    {
+        get
+        {
+            return _MaxRows;
+        }
+        set
+        {
+            _MaxRows = value;
+        }
+    }
+
     ///<summary>
     /// 获取查询数据集
     ///</summary>
     public DataSet GetGridData(int curPage, out int Pagecount)
+    {
+        DataSet ds = FetchPage(curPage, out Pagecount);
+        FinishResult(ds, curPage, curPage);
+        return ds;
+    }
+
+    /// <summary>
+    /// Fetches firstPage to lastPage and joins them into one DataSet. The run ends early at the
+    /// last page the service reports, or after the page on which MaxRows is reached. If a page
+    /// fails, its exception is raised and no partial result is returned.
+    /// </summary>
+    public DataSet GetGridDataRange(int firstPage, int lastPage, out int Pagecount)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException("firstPage");
+        }
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException("lastPage");
+        }
+
+        DataSet ds = FetchPage(firstPage, out Pagecount);
+        int page = firstPage;
+        // Every request refreshes Pagecount, so the run follows a search that shrinks meanwhile.
+        while (page < lastPage && page < Pagecount
+            && (this._MaxRows <= 0 || ds.Tables[0].Rows.Count < this._MaxRows))
+        {
+            page++;
+            // A column that is missing from the earlier pages is added, not dropped.
+            ds.Merge(FetchPage(page, out Pagecount), false, MissingSchemaAction.Add);
+        }
+        FinishResult(ds, firstPage, page);
+        return ds;
+    }
+
+    /// <summary>
+    /// Fetches every page of the search as one DataSet, within MaxRows.
+    /// </summary>
+    public DataSet GetAllGridData(out int Pagecount)
+    {
+        return GetGridDataRange(1, int.MaxValue, out Pagecount);
+    }
+
+    /// <summary>
+    /// Requests one page from the service. Captions and result properties are left alone.
+    /// </summary>
+    private DataSet FetchPage(int curPage, out int Pagecount)
     {
         DataSet ds = new DataSet();
         AccessROServer acc = new AccessROServer();
@@ -186,7 +288,7 @@
         string strErrMsg = "";
         // The service fills Pagecount, the grid data string and an error text. On success the data
         // string becomes the DataSet. On failure the service's error text is raised as a plain
-        // Exception, and nothing below runs.
+        // Exception, and RowCount, FirstPage and LastPage keep their previous values.
         if (acc.GetGridData().GetGridData(this.searchGUID, curPage, out Pagecount, out strInfo, out strGridData, out strErrMsg))
         {
        
@@ -197,6 +299,14 @@
             throw new Exception(strErrMsg);
         }
 
+        return ds;
+    }
+
+    /// <summary>
+    /// Rewrites the captions of a complete result and records its row count and pages.
+    /// </summary>
+    private void FinishResult(DataSet ds, int firstPage, int lastPage)
+    {
         // ModifyDataSetCaption receives the cache's SysBaseViewFindConfig, Language and ViewName.
         // Without a client cache, the captions stay as the service returned them.
         if(this.ClientCache!=null)
@@ -204,10 +314,11 @@
             OperatorDataSetCaption OD = new OperatorDataSetCaption();
             OD.ModifyDataSetCaption(ds, this.ClientCache.SysBaseViewFindConfig, this.Language, this.viewName);
         }
-        // Assumes the DataSet has at least one table. A page holding 20 rows sets RowCount to 20,
-        // whatever the size of the whole result.
+        // Assumes the DataSet has at least one table. A single page holding 20 rows sets RowCount
+        // to 20, whatever the size of the whole search; joined pages set it to their joined rows.
         this._RowCount = ds.Tables[0].Rows.Count;
-        return ds;
+        this._FirstPage = firstPage;
+        this._LastPage = lastPage;
     }
   
 }
